The UILabel line-spacing tests only ever look at the lowest inked row. That cannot tell a label that spaces its following lines by LineHeight from one that shifts the whole block down, including the first line. Several other cases are also untested:

- Spacing is only checked on two-line texts.
- Blank-line spacing is only checked at one LineHeight.
- The narrow-label check covers a single width and a single text, and it never disposes its bitmap.

The tests should also pin down the top of the drawing, longer texts, a second LineHeight for blank lines, and more narrow cases, so that spacing regressions show up.

The helper that every spacing test goes through scans the bitmap upward from its last row and returns the first row that holds a pixel darker than brightness 0.5. So each spacing assertion in the file compares bottoms. `LinesAreDrawnLineHeightApart` uses "a\r\nb" at LineHeight 10 and 20 and expects the difference to be exactly 10. The wrapped case only asks for a positive multiple of 10. A label that pushed every line down, the first included, would move the bottom by at least as much. So a label that gives the first line a LineHeight offset, or one that spaces lines by something other than LineHeight, can pass or fail these checks for the wrong reason. Nothing in the file ever measures where drawing starts.

That is the main gap. I want the scan to report the highest inked row as well as the lowest. I don't want a second copy of the drawing code, because each call already builds a label, shows it through `Helpers.Show` and draws it through `Helpers.Draw`. Drawing twice per measurement would double the cost of tests that are already pixel-by-pixel.

The scan will therefore run once from the top. It records the first inked row it meets as the highest and keeps overwriting the lowest. It breaks out of the x loop as soon as a row is found to contain ink. This visits every row instead of stopping early, but it gives both values from one drawing. The existing `LowestInkedRow` signature stays as a thin wrapper with its default width of 100, so every current call keeps returning exactly what it returns now. Both values stay -1 when nothing dark is drawn, matching the documented -1.

I'll return the highest row through an out parameter rather than a tuple. That avoids relying on ValueTuple support, which the file does not use anywhere, and keeps the style of plain static helpers.

With the top available, a new fact can state that the first line stays put. The existing exact check that one break moves the last line by exactly 10 when LineHeight goes from 10 to 20 implies that line i sits at some constant plus i times LineHeight. Under that placement, the top of "a\r\nb" should be the same row at LineHeight 10 and at 40. I also assert that the top is not -1, so the equality cannot pass on two empty drawings. The same reasoning says that a lone "a" has the same lowest row at 10 and at 40, since it has no following line to space. At 40 the "b" line lands around row 40 plus the glyph height, well inside the 200-pixel label height the helper uses.

The two-line check also never shows that spacing compounds. "a\r\nb\r\nc" has two breaks, so going from LineHeight 10 to 20 should move the last line down by exactly 20, not 10. "b" and "c" have no descenders, and the last glyph is the same in both runs, so the bottom row compares like with like.

For blank lines, the current test shows that each blank line adds the same step and that the step is larger than 10, but only at LineHeight 10. I'll repeat the check at 20 with "a\r\nb", one blank line and two blank lines. The step must again be equal for each blank line and larger than 20. I keep the assertion a lower bound, not an exact offset, because the test only claims the step exceeds LineHeight. I stop at two blank lines at 20 so the text stays comfortably inside the 200-pixel height.

The narrow-label test draws "aa" at width 2 on a background thread and expects the Join to finish within 5000 ms. That guards against a wrapping loop that never ends, but only for one shape of input. I'll turn it into a theory that keeps the original width 2 with "aa" as one of its cases. The other cases are width 1 with "aa", width 2 with "aa aa" (a space the wrapper might try to break on), and width 2 with "a\r\n\r\nb" (blank lines in a label too narrow for any character). The label, the bitmap size and the drawing rectangle all take the width from the case.

The bitmap is now created inside a using block on the drawing thread. It is disposed once drawing finishes instead of being left to the finaliser. The 5000 ms Join and its assertion stay unchanged, and so does the test name, since every case is still narrower than one character.

The header comment says the file compares the lowest inked row and mentions a very narrow label. I'll update it to mention the highest row and narrow labels in the plural so it stays true. The range test is already precise about 99, 100 and -1 and needs nothing. No check in the file is dropped or loosened. Every existing assertion keeps its values, and the helper returns the same lowest row for the same inputs.

@@ -1,7 +1,7 @@
 /*
- * Checks how UILabel spaces its lines by drawing it black on white and comparing the lowest inked
- * row across texts and LineHeight values. It also checks that drawing finishes on a very narrow
- * label and that LineHeight keeps to its range.
+ * Checks how UILabel spaces its lines by drawing it black on white and comparing the lowest and
+ * highest inked rows across texts and LineHeight values. It also checks that drawing finishes on
+ * very narrow labels and that LineHeight keeps to its range.
  */
 using System.Drawing;
 using System.Threading;
@@ -12,19 +12,36 @@
     public class UILabelTests
     {
         /// <summary>
-        /// Scans upward from the bottom row for the first pixel darker than brightness 0.5; returns
-        /// -1 if nothing dark was drawn.
+        /// Returns the lowest row holding a pixel darker than brightness 0.5; returns -1 if nothing
+        /// dark was drawn.
         /// </summary>
         static int LowestInkedRow(string text, float lineHeight, int width = 100)
+        {
+            int highest;
+            return InkedRows(text, lineHeight, width, out highest);
+        }
+
+        /// <summary>
+        /// Draws the label once and returns the lowest row holding a pixel darker than brightness 0.5,
+        /// giving the highest such row in highest; both are -1 if nothing dark was drawn.
+        /// </summary>
+        static int InkedRows(string text, float lineHeight, int width, out int highest)
         {
             var label = new UILabel { ForeColor = Color.Black, BackColor = Color.White, Text = text, LineHeight = lineHeight, Width = width, Height = 200 };
             using (Helpers.Show(label))
             using (var bitmap = Helpers.Draw(label))
             {
-                for (int y = bitmap.Height - 1; y >= 0; y--)
+                int lowest = -1;
+                highest = -1;
+                for (int y = 0; y < bitmap.Height; y++)
                     for (int x = 0; x < bitmap.Width; x++)
-                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f) return y;
-                return -1;
+                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+                        {
+                            if (highest < 0) highest = y;
+                            lowest = y;
+                            break;
+                        }
+                return lowest;
             }
         }
 
@@ -35,6 +52,9 @@
             // Two lines differ by one break, so going from LineHeight 10 to 20 moves the last line
             // down by exactly 10.
             Assert.Equal(10, twenty - ten);
+            // Three lines have two breaks, so the same change moves the last line down by 20.
+            int threeTen = LowestInkedRow("a\r\nb\r\nc", 10), threeTwenty = LowestInkedRow("a\r\nb\r\nc", 20);
+            Assert.Equal(20, threeTwenty - threeTen);
             // a text wider than the control wraps, and every wrapped line moves LineHeight lower too
             int oneLine = LowestInkedRow("aaaa", 10, 200);
             int wrapped = LowestInkedRow("aaaa aaaa aaaa aaaa", 10, 60), wrapped20 = LowestInkedRow("aaaa aaaa aaaa aaaa", 20, 60);
@@ -43,12 +63,33 @@
         }
 
         [Fact]
-        public void ALabelNarrowerThanOneCharacterStillFinishesDrawing()
+        public void TheFirstLineStaysPutWhateverTheLineHeight()
         {
-            var label = new UILabel { Text = "aa", LineHeight = 10, Width = 2, Height = 100 };
+            int topTen, topForty;
+            InkedRows("a\r\nb", 10, 100, out topTen);
+            InkedRows("a\r\nb", 40, 100, out topForty);
+            // LineHeight only spaces the lines that follow, so the top of the first line does not move
+            Assert.True(topTen >= 0);
+            Assert.Equal(topTen, topForty);
+            // and a single line is drawn in the same place whatever the LineHeight.
+            Assert.Equal(LowestInkedRow("a", 10), LowestInkedRow("a", 40));
+        }
+
+        [Theory]
+        [InlineData(2, "aa")]
+        [InlineData(1, "aa")]
+        [InlineData(2, "aa aa")]
+        [InlineData(2, "a\r\n\r\nb")]
+        public void ALabelNarrowerThanOneCharacterStillFinishesDrawing(int width, string text)
+        {
+            var label = new UILabel { Text = text, LineHeight = 10, Width = width, Height = 100 };
             // The drawing runs on a background thread, so a drawing loop that never ends fails the
             // 5-second Join instead of blocking the run.
-            var drawing = new Thread(() => label.DrawToBitmap(new Bitmap(2, 100), new Rectangle(0, 0, 2, 100))) { IsBackground = true };
+            var drawing = new Thread(() =>
+            {
+                using (var bitmap = new Bitmap(width, 100))
+                    label.DrawToBitmap(bitmap, new Rectangle(0, 0, width, 100));
+            }) { IsBackground = true };
             drawing.Start();
             Assert.True(drawing.Join(5000));
         }
@@ -62,6 +103,10 @@
             Assert.True(one - none > 10);
             Assert.Equal(one - none, two - one);
             Assert.Equal(one - none, three - two);
+            // At LineHeight 20 every blank line again adds one same step, now larger than 20.
+            int none20 = LowestInkedRow("a\r\nb", 20), one20 = LowestInkedRow("a\r\n\r\nb", 20), two20 = LowestInkedRow("a\r\n\r\n\r\nb", 20);
+            Assert.True(one20 - none20 > 20);
+            Assert.Equal(one20 - none20, two20 - one20);
         }
 
         [Fact]
